When the squad is not fighting, it returns to its formation slot by snapping its rotation toward the slot every frame. It can never turn smoothly. Once it arrives, it keeps facing whichever way it walked in rather than the way the slot faces. If it stands exactly on the slot, it has no direction to look at and falls back to a default facing.

Designers want to choose a turn rate for the walk back, and optionally have the squad line up with its slot's facing once it has arrived. The current behaviour should stay the default.

Right now, the squad goes back to its slot in two places. One is the else branch taken when the target is out of the player's attackRange or has no Health. The other is the final else taken when there is no target at all. Both branches do the same things. They take squadPosition.position minus transform.position and zero its y. They build a rotation with Quaternion.LookRotation and assign it straight to transform.rotation. They then compare flattened positions against 0.1 units, move along transform.forward when farther away, and clear attacking. The comment in the first branch even says the rotation is set outright rather than slerped.

That gives three rough edges. First, the turn toward the slot is always instant. When the player's target drops out of range, the squad whips round in a single frame, unlike the fight branch, which slerps toward its target. Second, once the squad is inside 0.1 units it keeps pointing along its approach direction. A squad that walked in from in front of its slot ends up facing backwards relative to the formation. Third, the direction is built from the raw offset. When the squad sits exactly on the slot, LookRotation receives a zero vector, which Unity answers with the identity rotation and a console message. The squad then snaps to world forward for no reason.

Because both branches need the same fix, I want one private method, ReturnToSlot, that both call. Patching the two copies separately would leave two nearly identical bodies to keep in step. The one difference between them today is comment text. Each branch keeps a short comment saying why it falls back to the slot.

For the option itself I add two public fields. slotTurnSpeed is a Slerp rate per second, used the same way the fight branch uses Time.deltaTime times a speed. A value of 0, the default, keeps the instant snap. alignToSlot, false by default, makes a squad that has arrived turn toward squadPosition.forward, flattened to the ground plane, instead of toward the leftover offset. I considered reusing rotationSpeed for the turn rate. It is overwritten from the player's movement every frame the player has a target, though, so it is not something a designer can set per squad.

The method first computes the flattened positions and decides arrival with the same 0.1 threshold, strictly greater meaning "still walking". This keeps the existing test, which expects the squad to end within 0.1 of its slot, meaningful. The facing direction is the flattened offset, or the slot's flattened forward when the squad has arrived and alignToSlot is set. If that direction equals Vector3.zero under Unity's approximate comparison, the rotation is left alone. This covers both the squad standing exactly on the slot and a slot whose forward points straight up.

Movement needs one deliberate choice. Today the squad moves along transform.forward, which in snap mode is the normalised slot direction, because the rotation was just set from it. With smooth turning, moving along forward would make the squad curve. With a low turn rate it could even circle the slot without ever getting within 0.1. So the method moves along the normalised flattened offset instead. In snap mode that vector equals transform.forward up to float rounding, so default behaviour is unchanged. In smooth mode the squad walks straight to the slot while its body catches up in rotation. The overshoot behaviour near the slot stays as it is: one frame's step of movementSpeed times deltaTime, as before.

A few examples. Take a squad at the origin with its slot at (0, 0, 0.05). The distance is 0.05, so the squad has arrived. Today it snaps to face +z and does not move. With the defaults it does exactly the same, and with alignToSlot set on a slot facing +x, it turns to face +x. Now take a squad exactly on its slot. Today it snaps to the identity rotation. Under the new code its rotation stays where it was, or turns to the slot's facing when aligning. Finally, take slotTurnSpeed at 10 with a 0.02 second frame. The slerp factor is 0.2, so each frame the squad covers a fifth of the remaining angle instead of all of it.

The rest stays as it is. attacking is still cleared at the end of every return, rotating is still reset at the end of the started block, and the fight branch is untouched. The fields Level sets on squads, player and squadPosition, are unchanged. The header comment claims the squad "snaps to face its formation slot", which is only the default now, so I reword it. The doc comments on the new fields state that 0 keeps the snap.

A test should pin down three things. With default settings a squad still comes to rest within 0.1 of squadPosition. A squad placed exactly on its slot keeps its rotation instead of resetting to identity. With alignToSlot on, an arrived squad's forward matches the slot's flattened forward after enough frames when slotTurnSpeed is positive, and immediately when it is 0.

@@ -3,8 +3,9 @@
  * Start animation once and then copies the player's current target and rotation speed. When the
  * target has Health and is inside the player's attackRange, the squad turns to it, halts the
  * player by clearing moveable, and either attacks on cooldown or closes in, with extra reach set
- * by troop type and by the target being the boss. Otherwise it snaps to face its formation slot
- * and walks there. The rotating flag cancels fighting and is cleared at the end of every started
+ * by troop type and by the target being the boss. Otherwise it turns to face its formation slot,
+ * instantly or at slotTurnSpeed, and walks there, optionally lining up with the slot's facing once
+ * it arrives. The rotating flag cancels fighting and is cleared at the end of every started
  * frame.
  */
 using System;
@@ -28,6 +29,17 @@
        /// The formation slot the squad walks to when it is not fighting.
        /// </summary>
        public Transform squadPosition;
+
+       /// <summary>
+       /// Slerp rate per second for turning toward the slot. 0 keeps the instant snap.
+       /// </summary>
+       public float slotTurnSpeed = 0f;
+
+       /// <summary>
+       /// When true, a squad that has reached its slot turns to the slot's own facing instead of
+       /// keeping the direction it walked in from.
+       /// </summary>
+       public bool alignToSlot;
 
        public bool started;
 
@@ -140,50 +152,59 @@
                             }
                             else
                             {
-                                   Vector3 targetDirection = squadPosition.position - transform.position;
-                                   targetDirection.y = 0;
-                                   Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-                                   // The rotation is set outright, not slerped, so the squad snaps
-                                   // round toward its slot.
-                                   transform.rotation = targetRotation;
-
-                                   Vector3 position = transform.position;
-                                   Vector3 slotPosition = squadPosition.position;
-                                   // Height is zeroed on both points so only horizontal distance
-                                   // counts, and inside 0.1 units the squad stays put.
-                                   position.y = 0;
-                                   slotPosition.y = 0;
-
-                                   if (Vector3.Distance(position, slotPosition) > 0.1f)
-                                   {
-                                          cc.Move(transform.forward * movementSpeed * Time.deltaTime);
-                                   }
-                                   attacking = false;
+                                   // Out of range or not attackable, so the squad falls back to
+                                   // its slot.
+                                   ReturnToSlot();
                             }
                      }
                      else
                      {
-
                             // With no target, the squad returns to its slot the same way as when
                             // out of range.
-                            Vector3 targetDirection = squadPosition.position - transform.position;
-
-                            targetDirection.y = 0;
-                            Quaternion targetRotation = Quaternion.LookRotation(targetDirection);
-                            transform.rotation = targetRotation;
-                            Vector3 position = transform.position;
-                            Vector3 slotPosition = squadPosition.position;
-                            position.y = 0;
-                            slotPosition.y = 0;
-
-                            if (Vector3.Distance(position, slotPosition) > 0.1f)
-                            {
-                                   cc.Move(transform.forward * movementSpeed * Time.deltaTime);
-                            }
-                            attacking = false;
+                            ReturnToSlot();
                      }
                      // Cleared each started frame, so rotating lasts only until this point.
                      rotating = false;
               }
        }
+
+       /// <summary>
+       /// Turns toward the formation slot, instantly or at slotTurnSpeed, and walks there. Inside
+       /// 0.1 units the squad stays put and, with alignToSlot, faces the slot's own forward.
+       /// </summary>
+       private void ReturnToSlot()
+       {
+              Vector3 position = transform.position;
+              Vector3 slotPosition = squadPosition.position;
+              // Height is zeroed on both points so only horizontal distance counts.
+              position.y = 0;
+              slotPosition.y = 0;
+              Vector3 toSlot = slotPosition - position;
+              bool arrived = toSlot.magnitude <= 0.1f;
+
+              Vector3 facing = toSlot;
+              if (arrived && alignToSlot)
+              {
+                     facing = squadPosition.forward;
+                     facing.y = 0;
+              }
+
+              // An effectively zero direction has no facing, so the current rotation is kept.
+              if (facing != Vector3.zero)
+              {
+                     Quaternion targetRotation = Quaternion.LookRotation(facing);
+                     if (slotTurnSpeed > 0f)
+                            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * slotTurnSpeed);
+                     else
+                            transform.rotation = targetRotation;
+              }
+
+              // Moving along the slot direction rather than the facing keeps a slow turn from
+              // curving the squad around its slot.
+              if (!arrived)
+              {
+                     cc.Move(toSlot.normalized * movementSpeed * Time.deltaTime);
+              }
+              attacking = false;
+       }
 }
